Today a message for a report delivery can only be created from a session and has to be linked to its delivery in a second step, which is easily forgotten. Let callers create it directly from a delivery, already linked and in that delivery's session. A missing delivery must be refused. Existing ways of creating and linking stay as they are.

The only constructor takes a Session and hands it to the base class, so a new message knows nothing about the delivery it is meant for. Its caller has to pick the right session and then set the link. ReportDeliveryManager does exactly that: it passes reportDelivery.Session and assigns ReportDelivery on the next statement. Both facts come from the same delivery, yet nothing ties them together. Leave out the second statement and the message has no delivery; take the session from elsewhere and the two objects belong to different sessions, which XPO does not accept for a reference.

I want a second constructor that takes the ReportDelivery itself, chains to the existing one with that delivery's Session, and then sets the reference. The key-based ReportDeliveryRefId would also link the message, but it resolves a key through the session, which is pointless when the object is already in hand, and a delivery that is not saved yet probably has no usable key. The body assigns the ReportDelivery property, not the field, because the parameter has the same name as the field and because the property is the path callers already use. The Session constructor has to stay: XPO and the entity registration create objects through it.

For a delivery d in session s, new ReportDeliveryEmailMessage(d.Session) gives a message in s whose ReportDelivery is null until someone sets it. With the new constructor, new ReportDeliveryEmailMessage(d) gives a message in s whose ReportDelivery is d straight away. A null delivery has no session to offer, so I check it inside the constructor chain and throw an ArgumentNullException naming reportDelivery, before any message is constructed. One side effect at compile time: a bare null literal as the only argument becomes ambiguous between the two constructors. The callers I know of pass a real session, so they are unaffected.

The header comment lists the ways to link a message, so it should mention this one too. A test should pin down that the message shares the delivery's session, that ReportDelivery is the same instance, that a typed null raises the ArgumentNullException, and that a message created from a Session still starts without a delivery.

@@ -2,7 +2,9 @@
  * Defines an email message that belongs to one ReportDelivery, stored in the EmailMessage table
  * and registered as a child entity of EmailMessage. The message can be linked through the
  * ReportDelivery reference or through ReportDeliveryRefId, which takes a key and resolves it to
- * the matching ReportDelivery via the session. RegisterEntity declares the same settings the class
+ * the matching ReportDelivery via the session. A message constructed from a ReportDelivery is
+ * linked to it from the start and lives in its session; one constructed from a Session starts
+ * without a link. RegisterEntity declares the same settings the class
  * attributes carry (parent-table mapping, deferred deletion, default property, association) to the
  * ModelBuilder. The lifecycle overrides only forward to EmailMessage and add no behavior.
  */
@@ -88,6 +90,21 @@
         : base(session) {
     }
 
+    /// <summary>
+    /// Creates the message in the session of the given delivery and links it at once, so that both
+    /// objects belong to the same session.
+    /// </summary>
+    /// <param name="reportDelivery">The delivery the message belongs to; must not be null.</param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="reportDelivery"/> is null.
+    /// </exception>
+    public ReportDeliveryEmailMessage(ReportDelivery reportDelivery)
+        : this((reportDelivery ?? throw new ArgumentNullException(nameof(reportDelivery))).Session) {
+        // The parameter hides the backing field of the same name; the link is set through the
+        // property so that change notification and dirty tracking run.
+        ReportDelivery = reportDelivery;
+    }
+
 
     /// <summary>
     /// <para>This method is invoked at the end of a constructor's code.</para>
